A power line link exposes its link lines only one at a time, either by position through GetLinkLine or by ID through GetLinkLineByID. Nothing turns an ID into the position the rest of the API uses, and nothing hands back all lines at once. Callers have to write their own count loops. GetLinkLine also passes any index, including negative or too-large ones, straight to the native layer.

Callers should be able to get all of a link's lines in position order and find the position of a line from its ID. GetLinkLine should return null for positions that do not exist.

The link wrapper has three members for its lines today. LinkLineCount returns the native count. GetLinkLineByID asks the native side for a line by ID and wraps the pointer with bCloned false, or returns null. GetLinkLine does the same by position. The doc comment on GetLinkLineByID already sets the two up as a pair, one keyed by ID and one by position, but nothing connects them. A caller who holds an ID and wants to know where that line sits among the link's lines has no way to ask.

Walking the lines is equally manual. Anyone who wants every line has to read LinkLineCount and call GetLinkLine in a loop. Callers of this class probably already do that in more than one place. A link is a container of lines, so listing its contents belongs on the link itself.

There is also a weakness in GetLinkLine. It passes index to gsGeoPowerLineLink_getLinkLine with no check, and it does not test m_pGeometry first, unlike the LinkLineStyle getter and SetLinkTemplate. Whether the native side bounds-checks is something I still have to confirm. It probably does not, because these adapters look like thin pointer passes. A call such as GetLinkLine(3) on a link with three lines, or GetLinkLine(-1) on any link, reaches native code with a position that does not exist. The best case is that this returns null. The worst case is that it reads past the end of an array.

I want one private helper, LinkLineAt, to fetch the native pointer for a position. It returns null when m_pGeometry is null or when index falls outside 0 to LinkLineCount - 1, and only otherwise calls the native getter. GetLinkLine, the new list method and the new ID-to-position method all go through it. The bounds rule then lives in one place, and the two loops cannot disagree with GetLinkLine about which positions are valid. The helper is declared unsafe because it returns a raw pointer. That matches the internal constructor, which already takes raw pointers.

For the list I add GetLinkLines, which returns a List of GSOGeoLinkLine in position order. I considered an iterator that yields the lines lazily. C# does not allow unsafe code inside an iterator block, and every line fetch here goes through a pointer, so building a list up front is the practical choice. That needs a using for System.Collections.Generic at the top of the file, since the file has no usings today. Entry i is exactly what GetLinkLine(i) would give. If the native side ever returns null for a position inside the count, I keep a null at that entry instead of skipping it. Skipping would make list positions drift away from the positions that GetLinkLine and the new lookup report. A null handle or a link with no lines gives an empty list, never null, so callers can iterate the result directly.

For ID to position I add IndexOfLinkLine. A natural first idea is to wrap each line and compare its ID. The wrapper's members are not available here, though, and relying on a property I cannot check from this class would be guesswork. What I can rely on is the pointer: the native getters behind GetLinkLineByID and GetLinkLine both return the address of the native line. So the method fetches the target pointer with gsGeoPowerLineLink_getLinkLineByID and then scans positions with LinkLineAt until the pointers match. It returns -1 when the handle is null, when the ID lookup returns null, or when no position matches. The last case should not happen, but the method should not invent a position if the two native lookups ever disagree.

Take a hypothetical link with three lines whose IDs are 7, 9 and 4, in that order. Today, GetLinkLine(3) and GetLinkLine(-1) both reach the native getter with a position that does not exist. With the change, both return null before any native call. IndexOfLinkLine(9) gets the pointer for ID 9, compares it with the pointers at positions 0 and 1, and returns 1. IndexOfLinkLine(5) gets null from the ID lookup and returns -1 without scanning. GetLinkLines() returns three wrappers, with the line whose ID is 9 at index 1.

Each call to LinkLineAt re-reads LinkLineCount, so both loops ask the native side for the count once per step. I accept that for now. Links carry a handful of lines, and keeping the bounds check inside the helper means it cannot be skipped by accident. If it ever matters, the helper can take the count as a parameter.

Some behaviour changes in ways a caller can notice, so the comments must say so. GetLinkLine now returns null for a null handle and for out-of-range positions without reaching native code. I give it a short doc comment saying that. LinkLineCount gets a summary stating the valid position range, because three methods now depend on it. The existing GetLinkLineByID comment is still true but incomplete, so I extend it to point at IndexOfLinkLine. I also note that the lists' wrappers, like the single-line ones, use bCloned false, so edits to them change this link's lines. LinkLineCount itself keeps its current body and still calls the native function with whatever handle it has. Its existing use in the tests expects 0 on an empty link, and that is unchanged.

Existing uses of the class stay valid. For a link with no lines, LinkLineCount is 0, so position 0 is out of range and GetLinkLine(0) still returns null, now without the native call. GetLinkLineByID and the style members are untouched. Clone and SetLinkTemplate are untouched. No public name changes.

The tests should pin down the following. GetLinkLines on an empty link returns an empty list, not null. On a link with lines, its count equals LinkLineCount, and each entry wraps the same native line as GetLinkLine at that position. IndexOfLinkLine returns -1 for an unknown ID. For each line, looking up its ID and then calling GetLinkLine at the returned position gives the same line as GetLinkLineByID. GetLinkLine(-1) and GetLinkLine(LinkLineCount) both return null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZalveTia.Data
 {
     public partial class GSOGeoPowerLineLink : GSOGeometry
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of link lines. GetLinkLine, GetLinkLines and IndexOfLinkLine work with
+        /// positions 0 to LinkLineCount - 1.
+        /// </summary>
         public int LinkLineCount
         {
             get
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Looks a line up by ID, while GetLinkLine takes a position. Both return a wrapper over
-        /// the native line with bCloned false, or null.
+        /// Looks a line up by ID, while GetLinkLine takes a position and IndexOfLinkLine turns an
+        /// ID into that position. Both lookups return a wrapper over the native line with bCloned
+        /// false, or null.
         /// </summary>
         public GSOGeoLinkLine GetLinkLineByID(int nID)
         {
@@ -83,12 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the handle is null or index lies outside 0 to LinkLineCount - 1,
+        /// without asking the native side for a line that does not exist.
+        /// </summary>
         public GSOGeoLinkLine GetLinkLine(int index)
         {
             unsafe
             {
-                GSC.GSGeoLinkLine* p = GSC.MethodsAdapter.gsGeoPowerLineLink_getLinkLine(
-                    (GSC.GSGeoPowerLineLink*)m_pGeometry, index);
+                GSC.GSGeoLinkLine* p = LinkLineAt(index);
 
                 if (p != null)
                 {
@@ -96,6 +106,60 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps every link line in position order, so entry i is what GetLinkLine(i) returns,
+        /// null included. The list is empty when the handle is null or the link has no lines.
+        /// Like GetLinkLine, the wrappers use bCloned false, so edits to them change this link's
+        /// lines.
+        /// </summary>
+        public List<GSOGeoLinkLine> GetLinkLines()
+        {
+            List<GSOGeoLinkLine> lines = new List<GSOGeoLinkLine>();
+            unsafe
+            {
+                if (m_pGeometry == null) { return lines; }
+
+                int nCount = LinkLineCount;
+                for (int i = 0; i < nCount; i++)
+                {
+                    GSC.GSGeoLinkLine* p = LinkLineAt(i);
+                    lines.Add(p != null ? new GSOGeoLinkLine(p, false) : null);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the position of the line with ID nID, for use with GetLinkLine, or -1 when the
+        /// handle is null or no line has that ID. The line is matched by its native pointer.
+        /// </summary>
+        public int IndexOfLinkLine(int nID)
+        {
+            unsafe
+            {
+                if (m_pGeometry == null) { return -1; }
+
+                GSC.GSGeoLinkLine* pTarget = GSC.MethodsAdapter.gsGeoPowerLineLink_getLinkLineByID(
+                    (GSC.GSGeoPowerLineLink*)m_pGeometry, nID);
+                if (pTarget == null) { return -1; }
+
+                int nCount = LinkLineCount;
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (LinkLineAt(i) == pTarget) { return i; }
+                }
+            }
+            return -1;
+        }
+
+        private unsafe GSC.GSGeoLinkLine* LinkLineAt(int index)
+        {
+            if (m_pGeometry == null || index < 0 || index >= LinkLineCount) { return null; }
+
+            return GSC.MethodsAdapter.gsGeoPowerLineLink_getLinkLine(
+                (GSC.GSGeoPowerLineLink*)m_pGeometry, index);
         }
 
         /// <summary>
